The Stick helper always leaves the joystick deflected after its run, so any test that needs the stick let go has to reach into the point controller and release it by hand. There is also no check that rams stop counting once the stick is released. Stick should be able to let go of the stick on request, and a test should show that a released stick makes the crate ram count nothing.

Today Stick moves `pc.JoyStick` to the given vector, runs the engine for the given seconds and returns. The stick stays deflected, as its comment says, so every later step keeps the goat driven until someone calls `JoyStick.Release`. That is the right default for the ram tests, which hold full stick and then collide. A test that wants "push, then let go" has to write the release itself, and it has to know that the joystick lives on the point controller. Nothing in the ram coverage looks at the released state either. We see full stick counting and 0.8 stick counting nothing, but nothing about a stick that has been let go after a push.

I want an optional trailing `release` flag on Stick, defaulting to false, that calls `pc.JoyStick.Release()` right after `EngineHost.Run(seconds)`. Every existing call passes three arguments, so with the default they keep today's behaviour exactly. I considered a separate helper that only releases. That would just wrap a single call and would still split "push for a while, then let go" into two statements. A flag says it at the call site. The release has to happen after the run and not before it, so the goat still moves for the full duration. The stick is then neutral for whatever the test does next. The helper's comment now says the stick stays deflected unless release is set. Otherwise that comment would be wrong.

The new case follows the setup of the first test: `Random.seed = 1` with `MODE FREE` and `GOAT_LIFE 1`. In that setup a counted crate ram is known to make hit exactly 1, so the seed keeps a random bleat out of the count. First `Stick(0, 1, 0.1f, release: true)` and a crate collision should leave `a.hit` at 0. The ram code probably reads the current stick deflection, as the 0.8-stick case suggests, and a released stick is below full. Then a plain `Stick(0, 1, 0.1f)` holds full stick again, and the same crate collision should bring hit to 1. That pins both halves: releasing really clears the input, and a later hold restores ramming.

With the same full-stick input, the two paths give different results. Under the present helper, the stick is still at (0, 1) when the collide runs, so the crate ram counts and hit goes to 1. With `release: true` the stick has been let go before the collide, so hit stays 0. Only the second, unreleased hold then moves hit to 1.

The first test still calls `pc.JoyStick.Release()` by hand after its sideways stick. It keeps working unchanged, and I leave it alone so this stays one focused addition. The test ends with `Play.Clean` like the others. The crate is looked up once and reused for both collisions, so the only difference between the two rams is whether the stick was released.

@@ -43,11 +43,14 @@
 	/// </summary>
 	static GameObject O (string name) { return GameObject.Find(name); }
 
-	static void Stick (float x, float y, float seconds) {
-		// The stick stays deflected after the run, so later steps keep the goat moving until
-		// JoyStick.Release is called.
+	static void Stick (float x, float y, float seconds, bool release = false) {
+		// The stick stays deflected after the run unless release is set, so later steps keep the
+		// goat moving until JoyStick.Release is called. With release the stick is let go right
+		// after the run, so the goat is driven for the full time and the next step sees no input.
 		pc.JoyStick.Move(new Vector2(x, y));
 		EngineHost.Run(seconds);
+		if (release)
+			pc.JoyStick.Release();
 	}
 
 	static void Swipe (float x0, float y0, float x1, float y1) {
@@ -294,6 +297,23 @@
 	}
 
 	[Fact]
+	public void ReleasedStickLetsRamsCountNothingUntilHeldAgain () {
+		// Seeded as in the first test, so a counted crate ram adds exactly 1.
+		Random.seed = 1;
+		Free(("MODE", "FREE"), ("GOAT_LIFE", 1));
+		GameObject crate = O("Crate");
+		// Full stick let go after the run leaves no input, so the crate ram counts nothing.
+		Stick(0, 1, 0.1f, release: true);
+		EngineHost.Collide(goat, crate);
+		Assert.Equal(0, a.hit);
+		// Holding full stick again makes the same ram count.
+		Stick(0, 1, 0.1f);
+		EngineHost.Collide(goat, crate);
+		Assert.Equal(1, a.hit);
+		Play.Clean();
+	}
+
+	[Fact]
 	public void SwipesOverTheControlsDoNotTurnTheCameraAndPitchIsClamped () {
 		Free();
 		Transform cam = a._camera.transform;
